Scaling an offset-fill hatch by a negative factor, as happens when a drawing is mirrored, turns its line spacing negative. Spacing is a distance, so mirroring should resize it by the factor's magnitude and leave its sign alone. Results for zero and positive factors must not change.

Scale multiplies m_OffsetGap directly by scaleFactor, so the sign of the factor ends up in the gap. The comment beside it even says that a negative factor makes the gap negative. A negative scale factor normally expresses a reflection, and reflecting a set of evenly spaced lines does not alter the distance between them. The size of the factor matters to this value; its direction does not.

With a gap of 2.5, a factor of -1 currently gives -2.5 and a factor of -2 gives -5.0. Taking the magnitude of the factor first gives 2.5 and 5.0 instead. A factor of 2 still gives 5.0 and a factor of 0 still gives 0, so ordinary scaling is unaffected. Whatever fills the hatch probably expects a positive spacing, though how it treats a negative one still has to be checked.

I considered taking the absolute value of the whole product, or ignoring negative factors altogether. The first would also flip a gap that was already negative when the factor is positive, which changes a result that has nothing to do with mirroring. The second would lose the resize when a reflection is combined with enlargement, as with -2. Applying Math.Abs to the factor alone avoids both. It does have one consequence that callers could notice: a gap of -2.5 scaled by -2 becomes 5.0 today and will be -5.0, because the gap now keeps its own sign under every non-zero factor.

Math needs the System namespace imported alongside System.IO. The comment and the parameter documentation on Scale also have to state the new rule, since the present comment describes the old outcome. A test should pin down 2.5 scaled by -1, by -2, by 2 and by 0, plus a gap of -2.5 scaled by 2 and by -2. Mirroring twice with -1 should return 2.5 and also show 2.5 after the first step.

@@ -6,6 +6,7 @@
  * when the version is at least 30. Clone and IsPatternEqual cover the same five settings, so a new
  * setting has to be added to all four methods to keep copies equal and streams readable.
  */
+using System;
 using System.IO;
 
 namespace Ixtador.Framework.Hatch
@@ -150,13 +151,17 @@
     /// <summary>
     /// Scales the hatch pattern by the scale factor indicated
     /// </summary>
-    /// <param name="scaleFactor">The factor by which to scale the hatch pattern dimensions</param>
+    /// <param name="scaleFactor">The factor by which to scale the hatch pattern dimensions. Only its
+    /// magnitude is used, so a negative (mirroring) factor does not change the sign of the offset
+    /// gap.</param>
     public override void Scale(float scaleFactor)
       {
-        // Only the gap is a length; the styles and the algorithm are left alone. For example, a
-        // gap of 2.5 with a factor of 2 becomes 5.0, a factor of 0 makes it 0, and a negative
-        // factor makes it negative.
-        m_OffsetGap *= scaleFactor;
+        // Only the gap is a length; the styles and the algorithm are left alone. A negative factor
+        // mirrors the pattern, and mirroring does not change the distance between lines, so the
+        // sign of the factor is dropped. The sign of the gap itself is kept as it was set.
+        // For example, a gap of 2.5 becomes 5.0 with a factor of 2 or of -2, and a factor of 0
+        // makes it 0.
+        m_OffsetGap *= Math.Abs(scaleFactor);
       }
 
     /// <summary>
